The sorry dialogs that appear when crafting can't open often name the wrong thing. A player without an Astronomy Tower is told to build an Alchemy Workshop, and so is a player for whom any crafting building would do. A player with no crafting building who taps an ingredient is told that no recipes use it.

Each dialog should say what is really missing: the requested building, any crafting building, or a recipe for the ingredient. The Alchemy Workshop wording and the "no recipes" wording stay as they are where they are true. Players act on this advice, so it has to be right.

The fault sits in the dialogs at the end of the failed lookups. ShowErrorDialog takes no arguments and always shows the headline "No Alchemy Workshop" with the body "You need to build an Alchemy Workshop to use this item." Whatever the player was trying to open, that is the advice. It is right for one request and wrong for the others.

I know that ActionsRunner calls three entry points here: one for the first building of any kind, one for the astronomy tower and one for the alchemy hut. All three names end in OtherwiseSorryMessage, so the sorry dialog is part of what they promise. For two of the three, the promised message currently describes something the player did not ask for.

Take the tower request for a player who owns only an alchemy hut. The search by type finds no match and falls through to ShowErrorDialog, so the player reads "No Alchemy Workshop" while owning one. With the new lines the same request reaches ShowMissingBuildingDialog with BuildingType.AstronomyTower and shows "No Astronomy Tower" and "You need to build an Astronomy Tower to use this item."

The ingredient path has a different version of the problem. The comment above its last call says the dialog covers both having no buildings and having none with a recipe for the reward. Those are two situations with two remedies. Telling someone with no crafting building that they "don't have any recipes that use this ingredient" suggests the ingredient is useless, when the first step is simply to build something.

So a player with no crafting buildings who picks an ingredient gets "Unable To Use This Ingredient" today. Under the new lines they get "No Crafting Building" and are told to build one. A player with one building whose matching recipe count is 0 still gets "Unable To Use This Ingredient", because in that case the statement is accurate.

I put that split in an else attached to the outer check in the ingredient lookup. That check probably tests for a list that is neither null nor empty, since the existing comment counts "no buildings" among the cases that fall past it. The else shows the general dialog and returns null straight away, so the recipe dialog below it can't appear as well. Showing two dialogs for one tap would be worse than the wrong one, so the early return matters.

For the search by type, the requested type is already in scope as buildingType, so I hand it to the dialog instead of having each entry point carry its own texts. The decision about wording then sits next to the wording, and the entry points keep their present form. The alternative of passing a headline and a body down through the lookup would mix text into code whose job is finding a building.

Inside ShowMissingBuildingDialog I compare with == in an if chain. A switch would need BuildingType to be an enum or something else with constant values. It probably is, but two types with texts don't justify leaning on that. A type without texts of its own falls back to the general dialog, which is vague and only accurate for a player with no crafting building at all, but that is still a better default than naming one particular building.

The first-building lookup needs the general dialog too. It opens craftingEnts[0] whatever that entity is, so any crafting building would satisfy it. Calling for an Alchemy Workshop there is narrower than the truth, though building one does help. The new body keeps it as an example: "You need to build a crafting building, such as an Alchemy Workshop, to use this item." The player still gets something concrete to look for.

Translations need care. The existing keys, crafting-inventory-use-error-headline and crafting-inventory-use-error-body, stay tied to the Alchemy Workshop texts, so whatever has been translated for them keeps its meaning. Reusing them with another English default would leave translated players with the old advice. The new situations get new keys, and the string given to Tran is probably the fallback when a key has no entry. Until translations are supplied, those dialogs likely appear in English.

One wording detail has to be checked with whoever owns the game texts. The code says AlchemyHut while the player reads "Alchemy Workshop", so internal names and display names differ for at least one building. I use "Astronomy Tower" for AstronomyTower because it is the only name I have for it. If the shop calls it something else, the default strings should follow the shop.

With four dialogs instead of two, repeating the whole BasicDialog.DialogData initializer each time would be clumsy. All of them share the "title-headline-2" template and the "Sorry!" title, so I gather those in ShowSorryDialog, which takes the headline and body as strings. That assumes Tran returns a string, which its use for dialog texts strongly suggests. ShowUnableToCraftErrorDialog keeps its name, keys and wording, and only the way it shows the dialog moves to the helper.

Callers keep the same contract. Signatures don't move, and where a sorry dialog is shown the result is still null, so code that stores the returned dialog sees no difference. The header comment and the comment on the ingredient path both described the old grouping, so they have to follow the behaviour. I also put a short summary on ShowAllRecipiesForIngredient, because it is now the entry point with two distinct sorry outcomes.

A test should pin down the pairing of situation and message. A profile with only an alchemy hut that asks for the tower should get the tower headline, and a profile with only a tower that asks for the hut should get the present workshop headline. An empty profile should get "No Crafting Building" from both the first-building and the ingredient entry points. A profile with a building but no matching recipe should get the ingredient headline, and exactly one dialog should appear each time.

@@ -3,7 +3,9 @@
  * crafting dialog for it. Show chooses the prefab by the "newCraftingDialog" feature flag, loads
  * it, adds it to the root UI and sets its entity, and it also hands over a reward when one is
  * given. The other entry points return null without showing anything when there is no session or
- * profile. When no building qualifies, they show a sorry dialog and return null.
+ * profile. When no building qualifies, they show a sorry dialog that names what the player lacks (a
+ * building of the requested type, any crafting building, or a recipe for the ingredient) and
+ * return null.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -41,6 +43,10 @@
 			return craftingDialog;
 		}
 
+		/// <summary>
+		/// Opens a building that has recipes for the ingredient. The sorry dialog differs between a
+		/// player without any crafting building and a player whose buildings have no such recipe.
+		/// </summary>
 		public static BaseCraftingDialog ShowAllRecipiesForIngredient(CraftingResource reward)
 		{
 			return ShowFromRelevantBuilding(reward);
@@ -89,8 +95,9 @@
 				}
 			}
 
-			// A null list and a list with no match both end in the same error dialog.
-			ShowErrorDialog();
+			// A null list and a list with no match both mean that the requested building is missing,
+			// even when the player has crafting buildings of another type.
+			ShowMissingBuildingDialog(buildingType);
 
 			return null;
 		}
@@ -143,9 +150,16 @@
 					return Show(result.Building, reward);
 				}
 			}
-
-			// This dialog appears when there are no buildings or when none has a recipe using the
-			// reward.
+			else
+			{
+				// Without a crafting building nothing can be said about recipes yet. The player has
+				// to build one first.
+				ShowNoCraftingBuildingDialog();
+
+				return null;
+			}
+
+			// This dialog appears when there are buildings but none has a recipe using the reward.
 			ShowUnableToCraftErrorDialog();
 
 			return null;
@@ -166,28 +180,66 @@
 				return Show(craftingEnts[0], reward);
 			}
 
-			ShowErrorDialog();
+			// Any crafting building would have been opened here, so no single type is required.
+			ShowNoCraftingBuildingDialog();
 
 			return null;
 		}
 
-		private static void ShowErrorDialog()
+		/// <summary>
+		/// Names the building that has to be built. Types without texts of their own get the general
+		/// crafting building texts.
+		/// </summary>
+		private static void ShowMissingBuildingDialog(BuildingType buildingType)
+		{
+			if (buildingType == BuildingType.AlchemyHut)
+			{
+				ShowSorryDialog(
+					"crafting-inventory-use-error-headline".Tran("No Alchemy Workshop"),
+					"crafting-inventory-use-error-body".Tran("You need to build an Alchemy Workshop to use this item."));
+			}
+			else if (buildingType == BuildingType.AstronomyTower)
+			{
+				ShowSorryDialog(
+					"crafting-inventory-no-astronomy-tower-error-headline".Tran("No Astronomy Tower"),
+					"crafting-inventory-no-astronomy-tower-error-body".Tran("You need to build an Astronomy Tower to use this item."));
+			}
+			else
+			{
+				ShowNoCraftingBuildingDialog();
+			}
+		}
+
+		/// <summary>
+		/// For players who have no crafting building at all, when any type would do.
+		/// </summary>
+		private static void ShowNoCraftingBuildingDialog()
+		{
+			ShowSorryDialog(
+				"crafting-inventory-no-building-error-headline".Tran("No Crafting Building"),
+				"crafting-inventory-no-building-error-body".Tran("You need to build a crafting building, such as an Alchemy Workshop, to use this item."));
+		}
+
+		/// <summary>
+		/// For players who have crafting buildings, but no recipe that uses the ingredient.
+		/// </summary>
+		private static void ShowUnableToCraftErrorDialog()
+		{
+			ShowSorryDialog(
+				"crafting-inventory-cant-use-error-headline".Tran("Unable To Use This Ingredient"),
+				"crafting-inventory-cant-use-error-body".Tran("You don't have any recipes that use this ingredient."));
+		}
+
+		/// <summary>
+		/// Shows the dialog shared by all the cases above. The texts are passed in translated.
+		/// </summary>
+		private static void ShowSorryDialog(string headline, string body)
 		{
 			BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
 			{
 				Title = "crafting-inventory-use-error-title".Tran("Sorry!"),
-				Headline = "crafting-inventory-use-error-headline".Tran("No Alchemy Workshop"),
-				Body = "crafting-inventory-use-error-body".Tran("You need to build an Alchemy Workshop to use this item.")
-			});
-		}
-
-		private static void ShowUnableToCraftErrorDialog()
-		{
-			BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-			{
-				Title = "crafting-inventory-use-error-title".Tran("Sorry!"),
-				Headline = "crafting-inventory-cant-use-error-headline".Tran("Unable To Use This Ingredient"),
-				Body = "crafting-inventory-cant-use-error-body".Tran("You don't have any recipes that use this ingredient.")
+				Headline = headline,
+				Body = body
 			});
 		}
 	}
